When a device reply frame cannot be used, DataProcessing throws it away without a word. A failed key check, a password-only module index, an unrecognised message key, an unrecognised sub-command, a speech reply whose GetData is 0xff and an exception during processing all look the same from outside: no Ack arrives. Callers should be able to subscribe to FrameDropped_Event and learn which frame was given up, under which key and why, including the offending index or sub-command or the exception. Frames that are handled today, and callers that do not subscribe, must see no difference.

DataAnalysis has several ways to end without producing anything, and none of them leaves a trace. A header that fails VerifyKey returns at once. A module index whose top four bits are all set returns as well. A key that matches no case falls into an empty default. Whatever is thrown ends up in a catch with an empty body. From the caller's side these four outcomes cannot be told apart, and none differs from a device that simply never answered.

The handler for PL_FUN_ACK_GET repeats the pattern one level down. A speech reply whose GetData is 0xff returns without an Ack, a sub-command that matches no member of ServerGetCmdEnum lands in a default that only breaks, and the method has its own empty catch. That inner catch matters for the design: an exception in this handler never reaches the outer one, so reporting from DataAnalysis alone would miss every failure inside this handler.

The practical trouble is diagnosis. If a device stops showing up, someone has to find out whether its header is rejected, whether its firmware sends a sub-command this program does not know, or whether the client's own Ack subscriber throws. All the knowledge needed to answer that exists at the moment the frame is dropped, and it is lost there. The useful thing is to hand it out at that point.

I want an event, because that is how this class already speaks to the rest of the program. FrameDropped_Event sits next to Reissue_Event and carries one FrameDropInfo object holding the reason, the key, the frame and, where they exist, a value and an exception. One object is better than a long Action parameter list here, since most drops fill only some of the fields and a later addition does not break subscribers.

Returning a result from DataAnalysis is the obvious alternative. I decide against it because the method is public and returns void, and any place that passes it as an Action of string and byte array stops compiling once it returns something. It also needs the private handlers to pass a result upwards. Reusing DevWriteBack_Event with some failure Ack is worse: existing subscribers would start receiving objects they have never had to deal with.

The reasons form an enum with six members, one for each way out. KeyCheckFailed, PasswordOnlyIndex, UnknownKey, UnknownCommand and SpeechSkipped are decisions the decoder takes, and ProcessingFailed covers exceptions. I keep the 0xff case apart from the unknown sub-command because it is a recognised reply that the code deliberately ignores, and a subscriber will probably want to filter it out rather than raise an alarm about it.

Take a frame whose header passes the key check and whose module index is 0xF012. It is above 0xFF, and masking it with 0xF000 gives 0xF000, so the method returns at that point and the caller sees nothing. With the new behaviour the return still happens, but first a subscriber receives PasswordOnlyIndex with Value 0xF012, which is 61458 in decimal, along with the key and the frame. An index of 0x0305 masks to zero, does not enter that branch and produces no report from it.

As a second example, suppose the key is the text PL_FUN_OTHER and the header is valid with index 5. None of the three case labels matches, so today the empty default runs and the method ends quietly. Afterwards the same default reports UnknownKey with Key equal to PL_FUN_OTHER, and Value and Error both null. If that header fails VerifyKey instead, the report is KeyCheckFailed, because that check comes before the switch and its return is untouched.

Each frame should give at most one report. The early exits return or break straight after reporting, and the inner catch absorbs its exception, so the outer catch does not see the same failure again. The one way to break this is a drop subscriber that throws: the report is raised inside the try blocks, so its exception would land in the catch and come back as ProcessingFailed for a frame that was dropped for another reason. Worse, a report raised from the catch itself could escape from DataAnalysis, which swallows exceptions today.

For that reason the helper that raises the event has its own try and catch and discards whatever a subscriber throws. That matches the way this code already treats exceptions and keeps the report from changing the outcome of the frame. The cost is that a throwing subscriber also prevents later subscribers from hearing about that drop. I accept this, because a diagnostic listener should not throw, and calling each delegate separately is more machinery than the feature deserves.

ProcessingFailed needs careful wording. An exception may come from decoding a short frame, but it may just as well come from a subscriber that was called while the frame was being processed, in which case an Ack may already have reached someone. So the reason says that processing threw, not that the bytes are bad, and Error carries the exception so that the listener can tell the two apart. An Ack raised with no subscriber attached probably shows up here too, as a null reference, which is a helpful hint in itself.

A speech reply that is not a write needs a decision as well. It yields no Ack either, but it is routed to Reissue_Event so that the request can be sent again, and I do not count that as dropping the frame. The comment on the new event says so, because otherwise a reader could expect every frame without an Ack to appear here. The frame is handed over as the caller's own array and not as a copy, so a subscriber that wants to keep it beyond the call has to clone it, and the property's comment states that.

Several comments become untrue and have to move along with the behaviour. The file header says exceptions are dropped, the key check comment promises no event, the password comment says the frame produces nothing, and the notes at the switch and at the sub-command say that unmatched values raise nothing or are ignored. Without a subscriber the helper returns before it builds anything, so for existing callers the only addition is a null check on paths that already end in a discard.

Tests should feed one frame down each way out and check the reason, the key and that the array is the same instance, with Value checked for the index 0xF012 and for an unmatched sub-command. A DevWriteBack_Event subscriber that throws should lead to exactly one ProcessingFailed report carrying that very exception. A drop subscriber that throws should see a single call while DataAnalysis returns normally. Finally, a good frame must still give its Ack and no report, and every discarded frame must stay silent when nobody subscribes.

@@ -5,8 +5,9 @@
  * SetDefenceModel and hands the frame to one of three private handlers by key. Device info and
  * device name replies also raise AddDevice_Event, and speech replies that are not writes raise
  * Reissue_Event. Each Ack copies Upgrading into UpgradeFlag, so callers set that field before
- * passing frames in. Exceptions raised while a frame is processed are caught inside DataAnalysis
- * and dropped.
+ * passing frames in. Exceptions raised while a frame is processed are caught here and never reach
+ * the caller of DataAnalysis. A frame that is given up, whether by a check or by an exception, is
+ * reported with its reason through FrameDropped_Event when that event has a subscriber.
  */
 using Calvonia.Commom.Communication.ToolsConn.Helper;
 using System;
@@ -28,6 +29,82 @@
         public event Action<object> DevWriteBack_Event;
 
         public event Action Reissue_Event;
+
+        /// <summary>
+        /// Raised when a frame is given up, with the reason. Subscribing is optional; without a
+        /// subscriber the frame is discarded silently. A speech reply that is not a write does not
+        /// count as dropped, it goes to Reissue_Event.
+        /// </summary>
+        public event Action<FrameDropInfo> FrameDropped_Event;
+
+        /// <summary>
+        /// The ways in which a frame can be given up.
+        /// </summary>
+        public enum FrameDropReason
+        {
+            /// <summary>
+            /// The header did not pass VerifyKey.
+            /// </summary>
+            KeyCheckFailed,
+            /// <summary>
+            /// The top four bits of the module index are all set; Value holds the index.
+            /// </summary>
+            PasswordOnlyIndex,
+            /// <summary>
+            /// No handler exists for the message key.
+            /// </summary>
+            UnknownKey,
+            /// <summary>
+            /// The sub-command of an acknowledgement is not handled; Value holds the sub-command.
+            /// </summary>
+            UnknownCommand,
+            /// <summary>
+            /// A speech reply carried a GetData of 0xff.
+            /// </summary>
+            SpeechSkipped,
+            /// <summary>
+            /// Decoding the frame, or an event subscriber called for it, threw; Error holds the
+            /// exception.
+            /// </summary>
+            ProcessingFailed
+        }
+
+        /// <summary>
+        /// Describes one frame that was given up.
+        /// </summary>
+        public class FrameDropInfo
+        {
+            public FrameDropInfo(FrameDropReason reason, string key, byte[] frame, uint? value, Exception error)
+            {
+                Reason = reason;
+                Key = key;
+                Frame = frame;
+                Value = value;
+                Error = error;
+            }
+
+            public FrameDropReason Reason { get; private set; }
+
+            /// <summary>
+            /// The message key that was passed to DataAnalysis.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The caller's own array, not a copy; clone it to keep it after the event returns.
+            /// </summary>
+            public byte[] Frame { get; private set; }
+
+            /// <summary>
+            /// The module index or sub-command that caused the drop, null for the other reasons.
+            /// </summary>
+            public uint? Value { get; private set; }
+
+            /// <summary>
+            /// Set only when Reason is ProcessingFailed.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
 
         /// <summary>
         /// Copied into UpgradeFlag on every Ack the handlers build, so it applies to frames
@@ -64,7 +141,8 @@
                 //关键字检验比较
                 if (baseModel.VerifyKey() == false)
                 {
-                    // A frame that fails the key check is dropped with no Ack and no event.
+                    // A frame that fails the key check gets no Ack, only a drop report.
+                    ReportDrop(FrameDropReason.KeyCheckFailed, key, frame);
                     return;
                 }
 
@@ -76,7 +154,8 @@
                     {
                         // Reached only when the index is above 0xFF; a value whose top four bits
                         // are all set, such as 0xF012, is treated as password-only and produces
-                        // nothing.
+                        // no Ack, only a drop report.
+                        ReportDrop(FrameDropReason.PasswordOnlyIndex, key, frame, mindex);
                         return;
                     }
                     // A two-byte index is split by byte: 0x0305 gives MIndex 5 and SetDefenceModel
@@ -95,7 +174,7 @@
                 #region  标签解析处理中心
                 // Each case passes offset 10 and compares the key again with the enum name, so
                 // IsNet is true whenever that name equals the case label; any other key reaches
-                // default and raises nothing.
+                // default and is reported as dropped.
                 switch (key)
                 {
                     case "PL_FUN_ACK_GET":
@@ -113,7 +192,7 @@
 
 
                     default:
-                        { }
+                        ReportDrop(FrameDropReason.UnknownKey, key, frame);
                         break;
 
                 }
@@ -122,10 +201,30 @@
             }
             catch (Exception ex)
             {
+                ReportDrop(FrameDropReason.ProcessingFailed, key, frame, error: ex);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Tells FrameDropped_Event that a frame is given up. An exception thrown by a subscriber
+        /// is dropped here, so that it is neither reported as a second drop of the same frame nor
+        /// passed on to the caller of DataAnalysis.
+        /// </summary>
+        private void ReportDrop(FrameDropReason reason, string key, byte[] frame, uint? value = null, Exception error = null)
+        {
+            if (FrameDropped_Event == null)
+                return;
+
+            try
+            {
+                FrameDropped_Event(new FrameDropInfo(reason, key, frame, value, error));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
 
         /// <summary>
@@ -136,7 +235,8 @@
             try
             {
                 // The sub-command is a 4-byte value read at byte 16 and cast directly to
-                // ServerGetCmdEnum; values with no matching member reach default and are ignored.
+                // ServerGetCmdEnum; values with no matching member reach default and are reported
+                // as dropped.
                 uint gcmd = Calvonia.Commom.Communication.ToolsConn.Helper.ConvertHelper.ByteToUint(frame, 16);
                 DevOperate.ServerGetCmdEnum cmd = (DevOperate.ServerGetCmdEnum)gcmd;
                 switch (cmd)
@@ -154,7 +254,9 @@
                             FramDataHelper.RestoreObject(setup, frame, offset + 4, IsNet);
                             if (setup.GetData == 0xff)
                             {
-                                // A GetData of 0xff ends processing, with no Ack and no reissue.
+                                // A GetData of 0xff ends processing with a drop report, with no
+                                // Ack and no reissue.
+                                ReportDrop(FrameDropReason.SpeechSkipped, key, frame);
                                 return;
                             }
 
@@ -227,11 +329,14 @@
                         break;
 
                     default:
+                        ReportDrop(FrameDropReason.UnknownCommand, key, frame, gcmd);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // Caught here, so the catch in DataAnalysis does not report the frame again.
+                ReportDrop(FrameDropReason.ProcessingFailed, key, frame, error: ex);
             }
         }
 
